A Stamps ship order row can carry an id for its label image or external PDF while the matching stream is null, closed or empty. Nothing on the row distinguishes that from an order that never had such content, so a report layout cannot warn that a label or document failed to load. Let a report bind to simple yes/no values for each of the two: whether there is content to print, and whether an id was given without it. Also offer one value covering both. Existing members must keep behaving as they do now.

The row holds two pieces of binary content, and each is a pair of independent auto-properties: StampsLabelImage with StampsLabelImageId, and ExternalPdf with ExternalPdfId. The id names the source of the bytes and the Stream holds them, but no member relates the two. A row whose id is set and whose stream is null is accepted silently, and anyone who cares has to compare the two properties themselves. In a report layout that means writing an expression over a Stream, which is awkward for a null check and worse for an empty stream.

The id already carries the information I need. If the id is null, no content was expected and an empty space on the page is correct. If the id has a value but the stream offers nothing, something was expected and did not arrive. I therefore want two booleans per pair: HasStampsLabelImage and HasExternalPdf say whether there is something to print, while IsStampsLabelImageMissing and IsExternalPdfMissing say that an id was given without usable bytes. HasMissingContent combines the two missing flags, so a layout can drive a single warning band from one field.

I considered putting the check into the setters, so that an id could not be assigned without its stream. That would make the order of assignment matter, and it could break ShipOrderReportService, which builds these rows and may well set the id first. Read-only computed properties leave every existing property and its setter alone. They also follow later assignments automatically, because they are evaluated on each read and store nothing. I mark them with HighlightedMember like their neighbours, so that they are offered for binding in the same way.

Take a row with StampsLabelImageId = 481 and StampsLabelImage = null. Today it exposes exactly those two values and no verdict. With the new members, HasStampsLabelImage is false, IsStampsLabelImageMissing is true and HasMissingContent is true. Now take a row where ExternalPdfId and ExternalPdf are both null. HasExternalPdf is false there as well, but IsExternalPdfMissing is also false, so an order without a PDF raises no warning. That difference is the point of having two flags instead of one.

What counts as content needs some care, so both pairs share one private helper, HasContent. A null stream has none. A closed stream reports CanRead as false, so I test that before touching Length, which would throw on a closed MemoryStream. Length is also unsupported on streams that cannot seek, so I read it only when CanSeek is true. A zero-length seekable stream counts as empty. A readable stream that cannot seek is taken as having content, because the only way to find out would be to consume bytes that the report still needs. The helper never reads from the stream or moves its position.

Two consequences follow from computing on demand. If something closes the stream after rendering, the flags change from present to missing, so a layout should read them while the streams are still open. In addition, the missing flags test HasValue, so an id of 0 counts as naming a source. Whether the service ever uses 0 to mean "none" still has to be checked, though the nullable type suggests that null plays that role.

The flags describe the data and not the print options. The existing report consults DoNotPrintExternalPackingSlip for its own decisions, and a layout that deliberately leaves a document out would have to combine that option with the new values. Folding it in here would make a field called missing depend on a preference. Nothing visible on paper changes until a layout binds to one of the new members. The header comment describes the id and stream pairing, so it should mention the flags too.

Tests should pin the combinations for each pair: id with a filled MemoryStream, id with null, id with an empty stream, id with a closed stream, and neither set. A stream without an id should report content present and nothing missing. One case should use a readable stream that cannot seek and whose Length throws, to prove that the helper avoids it. Another should confirm that Position is unchanged after reading the flags, and that HasMissingContent is true when only one of the two pairs is incomplete.

@@ -2,8 +2,9 @@
  * Carries everything printed for one Stamps ship order on top of the base report row: order
  * identifiers, addresses, notes, item rows, the label image, an optional external PDF, the label
  * size and the form-builder captions. Binary content is paired with a nullable id, the Stream
- * holding the bytes and the id naming their source. The ToString override makes the row display as
- * its sale order number wherever it is turned into text.
+ * holding the bytes and the id naming their source. Read-only flags beside each pair say whether
+ * the bytes are there and whether an id was given without them. The ToString override makes the
+ * row display as its sale order number wherever it is turned into text.
  */
 using System;
 using System.IO;
@@ -50,6 +51,16 @@
         public Stream StampsLabelImage { get; set; }
         [HighlightedMember]
         public long? StampsLabelImageId { get; set; }
+        /// <summary>
+        /// True when the label image stream holds something to print.
+        /// </summary>
+        [HighlightedMember]
+        public bool HasStampsLabelImage => HasContent(this.StampsLabelImage);
+        /// <summary>
+        /// True when an id names a label image but there is no content to print for it.
+        /// </summary>
+        [HighlightedMember]
+        public bool IsStampsLabelImageMissing => this.StampsLabelImageId.HasValue && !this.HasStampsLabelImage;
         [HighlightedMember]
         public string OrderInformation { get; set; }
         [HighlightedMember]
@@ -61,6 +72,16 @@
         public long? ExternalPdfId { get; set; }
         [HighlightedMember]
         public Stream ExternalPdf { get; set; }
+        /// <summary>
+        /// True when the external PDF stream holds something to print.
+        /// </summary>
+        [HighlightedMember]
+        public bool HasExternalPdf => HasContent(this.ExternalPdf);
+        /// <summary>
+        /// True when an id names an external PDF but there is no content to print for it.
+        /// </summary>
+        [HighlightedMember]
+        public bool IsExternalPdfMissing => this.ExternalPdfId.HasValue && !this.HasExternalPdf;
         /// <summary>
         /// Enum from the shared models; when unset it holds the enum's zero value.
         /// </summary>
@@ -78,6 +99,24 @@
         /// </summary>
         [HighlightedMember]
         public StampsShipOrderFormBuilderDataSourceRow FormBuilderFields { get; set; }
+        /// <summary>
+        /// True when the label image, the external PDF or both are missing despite having an id.
+        /// </summary>
+        [HighlightedMember]
+        public bool HasMissingContent => this.IsStampsLabelImageMissing || this.IsExternalPdfMissing;
+
+        /// <summary>
+        /// A null, closed or empty stream has no content. A stream that cannot seek is taken as
+        /// having some, because checking would consume it.
+        /// </summary>
+        private static bool HasContent(Stream stream)
+        {
+            if (stream == null || !stream.CanRead)
+            {
+                return false;
+            }
+            return !stream.CanSeek || stream.Length > 0;
+        }
 
         /// <summary>
         /// Returns SONumber directly, so a row whose SONumber is unset converts to null.
